When something goes wrong on the notifications screen, the user is never told. A failed fetch is only written to the log, so the list simply stays empty or stale. A failed read, delete, read-all or clear-all just hides the loading overlay, which looks the same as success.

The screen should show an error message whenever one of these calls fails, and fall back to a sensible default when no message comes back. After a failed load, the user should be able to retry without leaving and re-entering the screen. The message should clear once a later call succeeds.

Every call this view makes to NotificationController except PopulateNotifications has a success callback and a failure callback, and none of the failure callbacks reaches the user. In ViewWillAppear the failure callback of GetNotifications only calls Debug.Log(error), and its own comment says the view leaves the list as it was. ReadNotification, DeleteNotification, ReadAllButtonTapped and ClearAllButtonTapped all end their failure branch with LoadingView.Instance.Hide() and nothing more.

Take a user who taps "clear all" while the request fails. The overlay appears and disappears, and the list still shows every notification. Nothing says whether the tap failed or whether the screen simply has not refreshed. A failed initial fetch is worse. The empty-state text and bulk buttons keep whatever state the prefab or a previous visit left, and the only way to try again is to leave the screen and come back.

I want two things. The first is a visible error message for every failed call. The second is a retry control, shown only after a failed fetch, because that is the one failure where the user has no other way to get data. For a failed read or delete the user can simply tap the same control again, so a retry button there would only duplicate it.

The view needs a few new serialized members for this: a TMP_Text for the message, a Button for retrying, and a string with a fallback message. The fallback covers a failure callback that passes null or an empty string. I do not want to rest anything on an empty error string, and a blank label would be no better than today.

The new members go under their own header so they are easy to find in the inspector. Existing prefabs will not have them wired, so both helpers check the Unity objects against null before touching them. A screen without the new label then behaves exactly as today instead of throwing inside a network callback. This is part of making the feature optional, not a general guard.

I considered putting the error into notificationText, which already exists. That label is the empty-state message and PopulateNotifications toggles it on Count <= 0. Writing errors into it would fight that toggle: a successful refresh with zero items would show the error text as if it were the empty message. A separate label keeps the two states independent.

For the fetch, the body that ViewWillAppear builds today becomes a private FetchNotifications method, so the retry button can run exactly the same request. The method takes a flag saying whether to show the loading overlay. ViewWillAppear passes false, because today it fetches without the overlay and I do not want to change what the user sees on entry. The retry button passes true, because the user has just tapped something and is waiting. With the flag set, the overlay is hidden again in both callbacks.

The Debug.Log(error) stays in the failure branch, so the log output does not change, and the success branch still calls NotificationController.PopulateNotifications(). The subscription to NotificationModel.OnLoadedNotifications still happens before FetchNotifications runs, so the comment about subscribing before the fetch stays true.

Two small helpers, ShowError and HideError, keep the five failure sites from repeating the same lines. ShowError takes the error and a canRetry flag. It writes either the error or defaultErrorMessage into errorText, activates it, and sets the retry button's visibility from the flag. HideError deactivates both. FetchNotifications passes true on failure; the four action handlers pass false.

Stale errors need care. ViewWillAppear calls HideError before fetching, so a message from a previous visit does not survive re-entry. Every success callback calls HideError before asking the controller to repopulate. I do not hide the error inside PopulateNotifications itself. That method runs whenever the model raises OnLoadedNotifications, which the controller may probably raise for reasons unrelated to this view's own request. Clearing on the view's own success paths is the precise rule.

One interaction is deliberate. If a fetch fails and shows the retry button, and a later read fails, ShowError(error, false) replaces the message and hides the retry button. The most recent failure is what the user needs to see. The retry tap itself calls HideError first, so the old message does not flicker alongside the overlay while the new request runs.

Here are two concrete cases. Say GetNotifications fails with the error "timeout". Today the log gets "timeout" and the screen shows nothing new. Afterwards the log still gets "timeout", errorText reads "timeout" and is active, and the retry button is active. Tapping it shows the overlay and fetches again; if that succeeds, the overlay hides, the error and button hide, and the list repopulates. Now say DeleteNotification fails with an empty string. Today only the overlay hides. Afterwards the overlay hides and errorText shows defaultErrorMessage, "Something went wrong. Please try again.", with the retry button hidden.

Several comments become false and must be mended. The file header says failures only hide the overlay. The ReadNotification summary mentions only the hide-on-both-outcomes behaviour and the refresh on success. The comment in ViewWillAppear about a failed fetch being only logged moves into FetchNotifications and now describes what is shown.

Nothing other files may rely on changes. The notificationList field keeps its name, NotificationsView keeps its public methods, and a new public RetryButtonTapped joins the Actions region so it can be wired to the button the same way the other buttons probably are. A test should check three things. A failing fetch activates both the error label and the retry button. A failing read or clear-all shows the label but not the button, with the default message when the error is empty. A following success hides both.

@@ -3,8 +3,9 @@
  * single notifications or all of them. On appear the view subscribes PopulateNotifications to the
  * model's OnLoadedNotifications event and then asks the controller to fetch; the subscription is
  * dropped on disappear. Each read or delete goes through the controller under the loading overlay.
- * On success it calls the controller's PopulateNotifications to refresh, and failures only hide
- * the overlay.
+ * On success it clears any shown error and calls the controller's PopulateNotifications to
+ * refresh. Failures hide the overlay and show the error message; a failed fetch also shows a
+ * retry button that fetches again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         [SerializeField] Button ReadAllButton;
         [SerializeField] Button ClearAllButton;
 
+        [Header("Errors")]
+        [SerializeField] TMP_Text errorText;
+        [SerializeField] Button retryButton;
+        [SerializeField] string defaultErrorMessage = "Something went wrong. Please try again.";
+
         #endregion
         
         #region UIView Overrides
@@ -51,23 +57,79 @@
             // success callback already reaches this view.
             NotificationModel.OnLoadedNotifications += PopulateNotifications;
             
+            HideError();
+            FetchNotifications(false);
+
+            currentMenu = StateName;
+        }
+        
+        public override void ViewWillDissappear()
+        {
+            base.ViewWillDissappear();
+
+            NotificationModel.OnLoadedNotifications -= PopulateNotifications;
+        }
+
+        /// <summary>
+        /// Asks the controller for the notifications. On success any error is cleared and the list
+        /// is refreshed through the controller. On failure the error is logged and shown together
+        /// with the retry button, and the list is left as it was.
+        /// </summary>
+        private void FetchNotifications(bool showLoading)
+        {
+            if (showLoading)
+            {
+                LoadingView.Instance.Show();
+            }
+
             NotificationController.GetNotifications(() => {
-                NotificationController.PopulateNotifications();
-                
-            }, (string error) =>
-            {
-                // A failed fetch is only logged, and this view leaves the list as it was.
+                if (showLoading)
+                {
+                    LoadingView.Instance.Hide();
+                }
+                HideError();
+                NotificationController.PopulateNotifications();
+
+            }, (string error) =>
+            {
+                if (showLoading)
+                {
+                    LoadingView.Instance.Hide();
+                }
                 Debug.Log(error);
-            });
-
-            currentMenu = StateName;
-        }
-        
-        public override void ViewWillDissappear()
-        {
-            base.ViewWillDissappear();
-
-            NotificationModel.OnLoadedNotifications -= PopulateNotifications;
+                ShowError(error, true);
+            });
+        }
+
+        /// <summary>
+        /// Shows the error text, falling back to the default message when the error is empty, and
+        /// shows the retry button only when canRetry is set.
+        /// </summary>
+        private void ShowError(string error, bool canRetry)
+        {
+            if (errorText != null)
+            {
+                errorText.text = string.IsNullOrEmpty(error) ? defaultErrorMessage : error;
+                errorText.gameObject.SetActive(true);
+            }
+
+            if (retryButton != null)
+            {
+                retryButton.gameObject.SetActive(canRetry);
+            }
+        }
+
+        private void HideError()
+        {
+            if (errorText != null)
+            {
+                errorText.gameObject.SetActive(false);
+            }
+
+            if (retryButton != null)
+            {
+                retryButton.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -97,8 +159,9 @@
         }
 
         /// <summary>
-        /// Marks one notification read by its Id. The loading overlay is hidden on both outcomes,
-        /// and on success the list is refreshed through the controller.
+        /// Marks one notification read by its Id. The loading overlay is hidden on both outcomes.
+        /// On success any error is cleared and the list is refreshed through the controller; on
+        /// failure the error is shown without the retry button.
         /// </summary>
         private void ReadNotification(NotificationData itemData)
         {
@@ -106,11 +169,13 @@
             
             NotificationController.ReadNotification(itemData.Id, () => {
                 LoadingView.Instance.Hide();
-                NotificationController.PopulateNotifications();
-                
-            }, (string error) =>
-            {
-                LoadingView.Instance.Hide();
+                HideError();
+                NotificationController.PopulateNotifications();
+                
+            }, (string error) =>
+            {
+                LoadingView.Instance.Hide();
+                ShowError(error, false);
             });
         }
         
@@ -123,11 +188,13 @@
             
             NotificationController.DeleteNotification(itemData.Id, () => {
                 LoadingView.Instance.Hide();
-                NotificationController.PopulateNotifications();
-                
-            }, (string error) =>
-            {
-                LoadingView.Instance.Hide();
+                HideError();
+                NotificationController.PopulateNotifications();
+                
+            }, (string error) =>
+            {
+                LoadingView.Instance.Hide();
+                ShowError(error, false);
             });
         }
         
@@ -138,6 +205,16 @@
         public void BackButtonTapped()
         {
             segueToMainView.Perform();
+        }
+
+        /// <summary>
+        /// Fetches the notifications again after a failed load, under the loading overlay. The
+        /// error is cleared first and comes back if the new attempt fails as well.
+        /// </summary>
+        public void RetryButtonTapped()
+        {
+            HideError();
+            FetchNotifications(true);
         }
         
         /// <summary>
@@ -150,11 +227,13 @@
             
             NotificationController.ReadNotification(string.Empty, () => {
                 LoadingView.Instance.Hide();
-                NotificationController.PopulateNotifications();
-                
-            }, (string error) =>
-            {
-                LoadingView.Instance.Hide();
+                HideError();
+                NotificationController.PopulateNotifications();
+                
+            }, (string error) =>
+            {
+                LoadingView.Instance.Hide();
+                ShowError(error, false);
             });
         }
 
@@ -168,11 +247,13 @@
             
             NotificationController.DeleteNotification(string.Empty, () => {
                 LoadingView.Instance.Hide();
-                NotificationController.PopulateNotifications();
-                
-            }, (string error) =>
-            {
-                LoadingView.Instance.Hide();
+                HideError();
+                NotificationController.PopulateNotifications();
+                
+            }, (string error) =>
+            {
+                LoadingView.Instance.Hide();
+                ShowError(error, false);
             });
         }
 
